The critical-value reminder window is only a shell today. It shows a toolbar with save and exit buttons above an empty grid. There is no way to hand it the critical results it is meant to display, and neither button does anything when clicked, so a user who opens it cannot even close it from the toolbar. The window should accept the critical-value records to show and list them in the grid. The save button should confirm the reminder and close it, and exit should close it without confirming. The calling code must be able to tell which of the two the user chose.

Right now the form's constructor only calls InitializeComponent. That method builds a Bar docked at the top with two ButtonItems, labelled "保存" and "退出", and a DataGridViewX docked to fill the rest. The grid gets a default cell style and refuses adding and deleting rows, but it has no columns, no DataSource and no public way to receive any. Neither buttonItem1 nor buttonItem2 has a Click subscription. The comment at the top of the file says exactly this. The result is that any caller who creates the form gets an empty, inert window that can only be dismissed with the caption bar's close box.

There are two gaps: data in and a decision out. For data in, the natural shape is a DataTable. The grid's AutoGenerateColumns stays at its default, so binding a table produces one column per field with no column definitions to maintain here. Critical-value rows from a lab or imaging query most likely arrive as a table already, and a DataTable also keeps this file independent of whatever row types live elsewhere. Using it needs System.Data, which the file does not import yet, so I add that using next to the other System namespaces.

I expose the data in two ways. One is a public property, WjzData, whose setter stores the table and assigns it to dataGridViewX1.DataSource. The other is a constructor overload that takes the table and chains to the parameterless constructor through this(). The chaining guarantees that InitializeComponent runs before the grid is touched. The parameterless constructor stays exactly as it is, so any existing `new FrmPacsWjz()` still compiles and behaves the same. A caller can also fill the window later through the property, for example when it reuses one instance for repeated reminders.

For the decision out, I use the form's own DialogResult instead of inventing an event or a callback. The save button's icon is the "确认" resource, which suggests its real meaning is "I have seen and acknowledged these values". Setting DialogResult.OK and closing lets a caller write `if (frm.ShowDialog() == DialogResult.OK)` and record the acknowledgement wherever it keeps such things. Exit sets DialogResult.Cancel and closes. I call Close explicitly as well as setting DialogResult. On a modal form, setting DialogResult alone would already close it. On a form opened with Show it would not, and the explicit Close makes both paths behave the same.

Before closing on save, the handler calls dataGridViewX1.EndEdit(). The grid does not forbid editing, so a user might be in the middle of typing into a cell, for example a note column if the caller supplies one. Without EndEdit, that pending value would not be committed to the bound DataTable, and the caller would read stale data after OK. Exit deliberately skips EndEdit, because cancelling should not push half-typed input into the table.

I attach the handlers inside InitializeComponent, right after each button's Text assignment, using the same `this.x.Click += new System.EventHandler(this.x_Click);` form the designer emits. That keeps the layout method readable in the designer's style. The handlers themselves sit next to the constructors, named buttonItem1_Click and buttonItem2_Click to match the existing control names. I am not renaming the controls, so nothing that may refer to them by name changes.

Edge cases: passing null, either to the overload or to the property, leaves the grid empty, exactly as today, since a null DataSource clears the binding. An empty table shows column headers and no rows. Replacing the table through the property rebinds the grid and regenerates the columns. Closing with the caption box still returns DialogResult.Cancel, which is the form default, so only the save button yields OK. The cell style and the row-adding and row-deleting restrictions stay as they are.

As a concrete example, take a table with columns 患者姓名 and 检查项目 and two rows. Today there is nowhere to pass it, and the window shows a blank white grid below the toolbar. Under the new lines, `new FrmPacsWjz(table).ShowDialog()` shows two columns with two rows. Clicking 保存 returns DialogResult.OK, and clicking 退出 returns DialogResult.Cancel. Today, clicking either button does nothing and ShowDialog only returns when the window's close box is used, always with Cancel.

The header comment currently states that nothing attaches click handlers and nothing gives the grid data. Both statements become false, so I rewrite it to describe the new behaviour: what the window accepts, and what each button returns.

A test should pin four things down. Constructing with a table sets the grid's DataSource to that same instance. Setting WjzData afterwards replaces it. Performing a click on buttonItem1 leaves the form's DialogResult at OK, and performing a click on buttonItem2 leaves it at Cancel. A pending cell edit should be visible in the table after the save click.

@@ -1,10 +1,12 @@
 /*
  * Builds a critical-value reminder window: a toolbar with save and exit buttons above a grid.
- * Nothing in this class attaches click handlers to either button or gives the grid columns or
- * data, so as shown the window only displays its layout.
+ * The records to show are passed in as a DataTable, either through the constructor or the
+ * WjzData property, and the grid generates its columns from that table. Save commits any
+ * pending cell edit and closes with DialogResult.OK; exit closes with DialogResult.Cancel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 using Medical.Common.Data;
@@ -22,10 +24,47 @@
         private DevComponents.DotNetBar.ButtonItem buttonItem1;
         private DevComponents.DotNetBar.ButtonItem buttonItem2;
         private System.ComponentModel.IContainer components = null;
+        private DataTable wjzData;
 
         public FrmPacsWjz()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// 以指定的危急值记录构造提示界面
+        /// </summary>
+        /// <param name="data">要显示的危急值记录</param>
+        public FrmPacsWjz(DataTable data)
+            : this()
+        {
+            WjzData = data;
+        }
+
+        /// <summary>
+        /// 界面中显示的危急值记录
+        /// </summary>
+        public DataTable WjzData
+        {
+            get { return wjzData; }
+            set
+            {
+                wjzData = value;
+                dataGridViewX1.DataSource = value;
+            }
+        }
+
+        private void buttonItem1_Click(object sender, System.EventArgs e)
+        {
+            dataGridViewX1.EndEdit();
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void buttonItem2_Click(object sender, System.EventArgs e)
+        {
+            this.DialogResult = DialogResult.Cancel;
+            this.Close();
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +130,7 @@
             this.buttonItem1.PopupSide = DevComponents.DotNetBar.ePopupSide.Left;
             this.buttonItem1.PopupType = DevComponents.DotNetBar.ePopupType.List;
             this.buttonItem1.Text = "保存";
+            this.buttonItem1.Click += new System.EventHandler(this.buttonItem1_Click);
             // 
             // buttonItem2
             // 
@@ -109,6 +149,7 @@
             this.buttonItem2.PopupSide = DevComponents.DotNetBar.ePopupSide.Left;
             this.buttonItem2.PopupType = DevComponents.DotNetBar.ePopupType.List;
             this.buttonItem2.Text = "退出";
+            this.buttonItem2.Click += new System.EventHandler(this.buttonItem2_Click);
             // 
             // dataGridViewX1
             //
